When a drawing is loaded, the linking step can damage settings that are already correct. A dimension style entry for the second arrow with an empty handle resets the first arrow and leaves the second alone. An arrow block that the document lacks clears the arrow. An active dimension style, text style or line type whose name is not found is set to null. Each entry should affect only the arrow or setting it is for, and a missing target should leave the earlier value in place. The block lookup rules are also repeated per case and should exist once. Everything else should link as it does today.

Resolve is the pass that turns recorded handles and names into real objects after loading. Its own summary says that entries with missing targets are skipped, except for header settings, where a failed lookup may assign null. That exception is already uncomfortable, and the sentence is not even complete, because the arrow branch can assign null as well.

The clearest fault is in the arrow branch. It tests the handle before it looks at the segment, and an empty handle always writes ArrowBlock. With a nonempty handle, segments 1 and 2 write ArrowBlock and segment 3 writes ArrowBlock2. So the meaning of segment 3 depends on whether the handle is empty, which cannot be intended: an entry about the second arrow ends up changing the first.

Take a dimension style whose ArrowBlock is a block named "Dot", and an entry with m_segment 3 and m_handle "". Under the present lines ArrowBlock becomes VDDIM_DEFAULT and ArrowBlock2 keeps whatever it had. Under the new lines ArrowBlock stays "Dot" and ArrowBlock2 becomes VDDIM_DEFAULT. The cause is purely the order of the two tests, so I let the segment pick the property first and leave the handle to decide only which block goes there.

The second fault is the lookup in two steps. SearchList maps the handle to a block name, and that result is tested for null. The block found under that name is not tested; it is assigned directly. If the block list has an entry for handle "2F" that yields the name "Tick", and the document has no block "Tick", ArrowBlock is overwritten with null. If SearchList itself misses, ArrowBlock is kept. Two kinds of missing target, two different outcomes, and only the second matches the summary.

The header settings share that weakness. ActiveDimStyle and ActiveTextStyle take the result of FindName as it comes, and so does ActiveLineType for any name outside the built-in ones. With a recorded dimension style name of "ISO" and no such style in the document, the setter receives null today. I don't know how the library's setters treat null, and I would rather not depend on it. With a test before each assignment, the style that was active before the entry stays active.

I considered adding null tests in place and moving the empty-handle case alone. That would work, but the arrow sequence stands three times over, once per segment, and differs only in the property at the end. Every correction would have to be made three times and kept equal. One method that answers which block an arrow entry should receive is easier to get right, and the branch then only has to choose between ArrowBlock and ArrowBlock2.

That method needs care around "_none". The present code compares the arrow's name with "_none", ignoring case, after the lookup, and it does so even when SearchList finds nothing. So a style that already holds a block called "_NONE" gets VDDIM_NONE from an entry whose handle is unknown. I want to keep that, so the method also receives the current arrow and falls back to it for the name check only.

What it returns on a plain miss matters too. I could return the current block and let the branch write it back, but that would call the setter where nothing is written today when the handle is unknown. Returning null for nothing to change avoids it. The branch writes only when it gets a block, so a miss really is a skip, and the swap to VDDIM_NONE still happens because that case returns a block.

Unusual segments need a decision. Today a segment other than 1, 2 or 3 does nothing with a nonempty handle, yet sets ArrowBlock to the default with an empty one. I have no reason to believe such entries are recorded, but nothing calls for changing them either, so the condition for the first arrow includes the empty handle explicitly. Only segment 3 changes its meaning for an empty handle.

Dimensions and inserts have the same shape of repetition with a different mapping. Both try m_stylename as a block name and then, if that fails, search m_handle for it and use m_name. They share one method as well. The two mappings must not be merged into one: arrows go from m_handle1 to m_handle, while these go from m_handle to m_name. In the insert branch the local blkname disappears, since its only use is as the argument of the first lookup; its later assignment is never read in that lookup code.

For those two branches the outcome is meant to be identical. The name still has priority over the handle, and a miss in both steps still yields null. The insert branch tests for null and for an empty block right afterwards, so nothing there needs to change. I leave SearchList itself alone and keep using it with the same flag and field names, because other code may call it too.

A few comments become wrong and have to follow. The summary of Resolve must lose the exception about null header settings, and it should mention the "_none" swap, which is the one way an entry with a missing arrow can still have an effect. The remark at the end of SearchList credits Resolve with testing the result, which now happens in the two lookup methods. The description of m_segment should say which arrow each number means, so that the empty-handle rule is stated where the entry is defined.

There is one visible consequence I accept. A drawing with an empty handle for its second arrow now gets the default block there explicitly, where ArrowBlock2 was left as it was. That follows from the existing rule that an empty handle means the default arrow. It still has to be checked how a dimension draws when the two arrows then differ, though this is probably just what such a drawing describes.

Tests should pin the arrow cases first: segment 3 with an empty handle leaves ArrowBlock alone, segments 1 and 2 with an empty handle still set it to the default, and a mapped name with no block keeps the old arrow. A "_None" block must still become VDDIM_NONE for both arrows, including when the handle is unknown. For the header, an unknown dimension style, text style and line type must each leave the active one in place, while a known name still takes effect. One dimension and one insert linked by record handle would cover the shared lookup.

@@ -102,8 +102,8 @@
                     }
                 }
             }
-            // Resolve tests every result for null before calling FindName, so a miss leaves the
-            // target property unchanged.
+            // FindBlock and FindArrowBlock in DXFResolveList test every result for null before
+            // calling FindName, so a miss leaves the target property unchanged.
             return null;
         }
     }
@@ -120,8 +120,9 @@
         /// </summary>
         internal checkResolve m_flag;
         /// <summary>
-        /// Serves as a line type segment index for LineTypeWithText and as the arrow selector 1, 2
-        /// or 3 for DimArrowBlock. Other flags ignore it.
+        /// Serves as a line type segment index for LineTypeWithText and as the arrow selector for
+        /// DimArrowBlock, where 1 and 2 mean ArrowBlock and 3 means ArrowBlock2, with or without a
+        /// handle. Other flags ignore it.
         /// </summary>
         internal int m_segment;
         /// <summary>
@@ -157,8 +158,9 @@
     {
         /// <summary>
         /// Must run after loading, because it looks up objects by handle and name in the finished
-        /// document. Entries with missing targets are skipped, except for header settings, where a
-        /// failed name lookup may assign null.
+        /// document. Entries with missing targets are skipped, so the property they are for keeps
+        /// its earlier value. Two cases still act on a miss: an arrow that already holds a "_none"
+        /// block is swapped for the library's none block, and a missing multiline style is created.
         /// </summary>
         public void Resolve(vdDocument Doc, BlocksTableList blockslist)
         {
@@ -199,58 +201,23 @@
                             MiviTro.Professional.vdPrimaries.vdDimstyle mydimstyle = Doc.DimStyles.FindName(rr.m_stylename);
                             if (mydimstyle != null)
                             {
-                                // An empty handle means the default arrow block.
-                                if (rr.m_handle == "")
+                                // The segment alone selects the property, so an entry for the
+                                // second arrow never touches the first one, even when its handle
+                                // is empty.
+                                if (rr.m_segment == 3)
                                 {
-                                    mydimstyle.ArrowBlock = Doc.Blocks.VDDIM_DEFAULT;
+                                    MiviTro.Professional.vdPrimaries.vdBlock arrow = FindArrowBlock(Doc, blockslist, rr.m_handle, mydimstyle.ArrowBlock2);
+                                    if (arrow != null)
+                                        mydimstyle.ArrowBlock2 = arrow;
                                 }
-                                else
+                                else if (rr.m_segment == 1 || rr.m_segment == 2 || rr.m_handle == "")
                                 {
-                                    // Segments 1 and 2 set ArrowBlock and segment 3 sets
-                                    // ArrowBlock2. The block handle is mapped through m_handle1 to
-                                    // the entry's m_handle, which is then used as the block name.
-                                    // A block named "_none" is swapped for the library's none
-                                    // block.
-                                    if (rr.m_segment == 1)
-                                    {
-                                        // When SearchList finds nothing, ArrowBlock keeps its
-                                        // earlier value, yet the _none check below still runs on
-                                        // that earlier block.
-                                        string tblockname = blockslist.SearchList(checkBlocksorLayout.DXFBlock, rr.m_handle, "m_handle1", "m_handle");
-                                        if (tblockname != null)
-                                            mydimstyle.ArrowBlock = Doc.Blocks.FindName(tblockname);
-                                        // The comparison ignores case, so blocks named "_NONE" or
-                                        // "_None" are swapped as well.
-                                        if ((mydimstyle.ArrowBlock != null) && mydimstyle.ArrowBlock.Name.Equals("_none", StringComparison.OrdinalIgnoreCase))
-                                            mydimstyle.ArrowBlock = Doc.Blocks.VDDIM_NONE;
-                                    }
-                                    else
-                                    {
-                                        // Segment 2 takes the same steps as segment 1 and also
-                                        // writes ArrowBlock, so if one style has both entries, the
-                                        // one later in the list decides.
-                                        if (rr.m_segment == 2)
-                                        {
-                                            string tblockname = blockslist.SearchList(checkBlocksorLayout.DXFBlock, rr.m_handle, "m_handle1", "m_handle");
-                                            if (tblockname != null)
-                                                mydimstyle.ArrowBlock = Doc.Blocks.FindName(tblockname);
-                                            if ((mydimstyle.ArrowBlock != null) && mydimstyle.ArrowBlock.Name.Equals("_none", StringComparison.OrdinalIgnoreCase))
-                                                mydimstyle.ArrowBlock = Doc.Blocks.VDDIM_NONE;
-                                        }
-                                        else
-                                        {
-                                            // With a nonempty handle, any segment other than 1, 2
-                                            // or 3 changes nothing.
-                                            if (rr.m_segment == 3)
-                                            {
-                                                string tblockname = blockslist.SearchList(checkBlocksorLayout.DXFBlock, rr.m_handle, "m_handle1", "m_handle");
-                                                if (tblockname != null)
-                                                    mydimstyle.ArrowBlock2 = Doc.Blocks.FindName(tblockname);
-                                                if ((mydimstyle.ArrowBlock2 != null) && mydimstyle.ArrowBlock2.Name.Equals("_none", StringComparison.OrdinalIgnoreCase))
-                                                    mydimstyle.ArrowBlock2 = Doc.Blocks.VDDIM_NONE;
-                                            }
-                                        }
-                                    }
+                                    // Segments 1 and 2 both write ArrowBlock, so if one style has
+                                    // both entries, the later one that finds a block decides. Any
+                                    // other segment gets here only with an empty handle.
+                                    MiviTro.Professional.vdPrimaries.vdBlock arrow = FindArrowBlock(Doc, blockslist, rr.m_handle, mydimstyle.ArrowBlock);
+                                    if (arrow != null)
+                                        mydimstyle.ArrowBlock = arrow;
                                 }
                             }
                         }
@@ -280,11 +247,18 @@
                                 break;
 
                             case "ActiveDimStyle":
-                                Doc.ActiveDimStyle = Doc.DimStyles.FindName(rr.m_stylename);
+                                // A missing style leaves the active one unchanged.
+                                d = Doc.DimStyles.FindName(rr.m_stylename);
+                                if (d != null)
+                                    Doc.ActiveDimStyle = d;
                                 break;
 
                             case "ActiveTextStyle":
-                                Doc.ActiveTextStyle = Doc.TextStyles.FindName(rr.m_stylename);
+                                {
+                                    MiviTro.Professional.vdPrimaries.vdTextstyle t = Doc.TextStyles.FindName(rr.m_stylename);
+                                    if (t != null)
+                                        Doc.ActiveTextStyle = t;
+                                }
                                 break;
 
                             case "ActiveLineType":
@@ -309,7 +283,12 @@
                                         break;
 
                                     default:
-                                        Doc.ActiveLineType = Doc.LineTypes.FindName(rr.m_stylename);
+                                        {
+                                            // A missing line type leaves the active one unchanged.
+                                            MiviTro.Professional.vdPrimaries.vdLineType lt = Doc.LineTypes.FindName(rr.m_stylename);
+                                            if (lt != null)
+                                                Doc.ActiveLineType = lt;
+                                        }
                                         break;
                                 }
                                 break;
@@ -351,15 +330,7 @@
                         dim = Doc.FindFromHandle(new vdHandle(rr.m_handle), typeof(MiviTro.Professional.vdFigures.vdDimension)) as MiviTro.Professional.vdFigures.vdDimension;
                         if (dim != null)
                         {
-                            MiviTro.Professional.vdPrimaries.vdBlock blk = Doc.Blocks.FindName(rr.m_stylename);
-                            if (blk == null)
-                            {
-                                // When the name is not found as a block name, it is treated as a
-                                // block record handle and mapped to the block name.
-                                string name = blockslist.SearchList(checkBlocksorLayout.DXFBlock, rr.m_stylename, "m_handle", "m_name");
-                                if (name != null)
-                                    blk = Doc.Blocks.FindName(name);
-                            }
+                            MiviTro.Professional.vdPrimaries.vdBlock blk = FindBlock(Doc, blockslist, rr.m_stylename);
                             // Empty blocks are not attached. The optional matrix in mData is
                             // applied to the entities before the block is taken out of the block
                             // table and becomes the dimension's own block.
@@ -384,21 +355,7 @@
                         ins = Doc.FindFromHandle(new vdHandle(rr.m_handle), typeof(vdInsert)) as vdInsert;
                         if (ins != null)
                         {
-                            string blkname = rr.m_stylename;
-
-                            MiviTro.Professional.vdPrimaries.vdBlock blk = Doc.Blocks.FindName(blkname);
-                            if (blk == null)
-                            {
-                                // This is the same handle-to-name fallback as for dimensions: the
-                                // DXFBlock entry whose m_handle equals m_stylename supplies its
-                                // m_name.
-                                string name = blockslist.SearchList(checkBlocksorLayout.DXFBlock, rr.m_stylename, "m_handle", "m_name");
-                                if (name != null)
-                                {
-                                    blk = Doc.Blocks.FindName(name);
-                                    blkname = name;
-                                }
-                            }
+                            MiviTro.Professional.vdPrimaries.vdBlock blk = FindBlock(Doc, blockslist, rr.m_stylename);
                             // An insert keeps its current block when the resolved block is missing
                             // or empty.
                             if (blk != null && blk.Entities.Count > 0)
@@ -412,6 +369,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a block by name or, when no block has that name, by block record handle: the
+        /// DXFBlock entry whose m_handle equals nameOrHandle supplies its m_name as the block name.
+        /// Returns null when neither way leads to a block in the document.
+        /// </summary>
+        private static MiviTro.Professional.vdPrimaries.vdBlock FindBlock(vdDocument Doc, BlocksTableList blockslist, string nameOrHandle)
+        {
+            MiviTro.Professional.vdPrimaries.vdBlock blk = Doc.Blocks.FindName(nameOrHandle);
+            if (blk == null)
+            {
+                string name = blockslist.SearchList(checkBlocksorLayout.DXFBlock, nameOrHandle, "m_handle", "m_name");
+                if (name != null)
+                    blk = Doc.Blocks.FindName(name);
+            }
+            return blk;
+        }
+
+        /// <summary>
+        /// Returns the block that an arrow property should receive, or null when the property must
+        /// keep its value. current is the block the property holds now.
+        /// </summary>
+        private static MiviTro.Professional.vdPrimaries.vdBlock FindArrowBlock(vdDocument Doc, BlocksTableList blockslist, string handle, MiviTro.Professional.vdPrimaries.vdBlock current)
+        {
+            // An empty handle means the default arrow block.
+            if (handle == "")
+                return Doc.Blocks.VDDIM_DEFAULT;
+
+            // The handle is mapped through m_handle1 to the entry's m_handle, which is then used
+            // as the block name.
+            MiviTro.Professional.vdPrimaries.vdBlock found = null;
+            string tblockname = blockslist.SearchList(checkBlocksorLayout.DXFBlock, handle, "m_handle1", "m_handle");
+            if (tblockname != null)
+                found = Doc.Blocks.FindName(tblockname);
+
+            // A block named "_none", in any casing, is swapped for the library's none block. When
+            // nothing was found, the check runs on the block the property already holds.
+            MiviTro.Professional.vdPrimaries.vdBlock arrow = found != null ? found : current;
+            if (arrow != null && arrow.Name.Equals("_none", StringComparison.OrdinalIgnoreCase))
+                return Doc.Blocks.VDDIM_NONE;
+
+            return found;
+        }
     }
 
     /// <summary>
